Every laser in the fist boss's repeated laser skill sweeps the same way, from min to max angle, so after the first shot players know the rest. Designers want an inspector option to make consecutive lasers sweep in opposite directions. Existing setups must behave as before.

Inside the repeat loop, each laser asks `GetMinMaxAngle` for a pair based on the current `Direction`, turns the watch to min over half of `warningTime`, and once the beam is on sweeps to max over `duration`. Nothing there depends on which repeat is running. With `repeatCount` at its default of 3, all three lasers go min to max. The aim is recomputed each time, but the sense of the sweep never varies, so a player who has dodged the first laser knows which way to run for the others. The watch also finishes a sweep at max and then probably has to swing back across much the same arc during the next warning.

I want a serialized bool that defaults to false, and a swap of the two angles on odd values of `i` when it is on. The loop index already says which laser this is, so I need no extra state, and each run of the skill starts with a min to max sweep. Picking a random direction per laser is the other obvious choice, but alternation keeps the pattern readable and lets the watch start the next warning near where it stopped, provided the target has not moved far. Swapping right after the pair is obtained leaves both `SetWatchDir` calls with their present durations and easing.

Suppose the pair comes out as 30 and 90 for every laser. Today the sweeps are 30 to 90, 30 to 90, 30 to 90. With the option on they become 30 to 90, 90 to 30, 30 to 90. With it off they stay as they are today. A `repeatCount` of 1 never reaches an odd index, so the option has no effect there. Since `min` and `max` would be misleading names after a swap, I call them by their role in the sweep, and the comments that promise min to max need to mention the exception.

The awaits around the sweep keep their order and length, so the paired-hand pattern that starts this skill and waits on `GetMoveTime` should see no timing difference. A test should pin the order of angles passed to `SetWatchDir` over three lasers with the option off and on. It still has to be checked in play that the watch turns from max to min through the same arc rather than the long way round.

@@ -2,7 +2,8 @@
  * Moves the boss to a point set inward from the world-bound corner nearest it, then fires up to
  * repeatCount lasers at the target. Each laser waits for the boss's shot transform, follows it
  * every frame, shows a warning, turns on and stays on for duration while the watch sweeps from a
- * min to a max angle. The server drives this loop and calls RpcLaser once per laser, so each
+ * min to a max angle, or from max to min on every second laser if alternateSweep is set. The
+ * server drives this loop and calls RpcLaser once per laser, so each
  * non-host client plays its own copy through LaserAsync with a cancellation source it stores. On
  * the server, StopSkill sends RpcStopLaser and disposes every handle still in _activeLasers. The
  * skill loop checks that list before disposing a handle, so a handle already cleared by a stop is
@@ -34,6 +35,9 @@
     [SerializeField] private float _height = 1.5f;
 
     [SerializeField] private int repeatCount = 3;
+
+    [Tooltip("Every second laser sweeps from the max to the min angle instead of min to max.")]
+    [SerializeField] private bool alternateSweep = false;
     
     private MrFistBoss _mrFistBoss = null;
     private MrFistWatch _mrFistWatch = null;
@@ -163,13 +167,18 @@
                 // The aim point is lowered by _height and taken relative to this holder's
                 // position.
                 Direction = (position - Vector3.up * _height - transform.position).normalized;
-                // The watch turns to the min angle during the warning, then sweeps to max over the
-                // full laser duration.
-                var (min, max) = _mrFistWatch.GetMinMaxAngle(Direction);
-                _mrFistWatch.SetWatchDir(min, warningTime / 2, Ease.OutCubic);
+                // The watch turns to the start angle during the warning, then sweeps to the end
+                // angle over the full laser duration. That is min to max, except that every second
+                // laser goes max to min when alternateSweep is set.
+                var (sweepStart, sweepEnd) = _mrFistWatch.GetMinMaxAngle(Direction);
+                if (alternateSweep && i % 2 == 1)
+                {
+                    (sweepStart, sweepEnd) = (sweepEnd, sweepStart);
+                }
+                _mrFistWatch.SetWatchDir(sweepStart, warningTime / 2, Ease.OutCubic);
                 await handle.WarningAsync(cancellationToken);
                 await handle.TurnOnAsync(cancellationToken);
-                _mrFistWatch.SetWatchDir(max, duration, Ease.OutCubic);
+                _mrFistWatch.SetWatchDir(sweepEnd, duration, Ease.OutCubic);
                 await UniTask.WaitForSeconds(duration, cancellationToken: cancellationToken, ignoreTimeScale: false);
             }
             catch (System.OperationCanceledException)
